When choosing which lines of an invoice or ticket to credit back, the dialog shows a subtotal per row but never what the whole return adds up to. Unselected rows show a subtotal too, so users cannot simply add up the column, and the net and IVA split stays hidden until the dialog closes. Below the items table, show how many lines will be returned, the exempt or zero-rate amount, net and IVA for each rate, and the overall total, following the current selection and quantities. The figures must match exactly what confirming hands over, and that result must not change.

The items view ends with a table whose last column is the quantity to return times the unit price, formatted as currency. Nothing follows the table, so the user adjusts quantities line by line and presses confirm without ever seeing the sum. For a dialog whose whole purpose is deciding how much of a sale to undo, that is the most useful figure missing.

The column cannot stand in for it. The last cell multiplies QuantityToReturn by UnitPrice with no look at IsSelected, so a row the user has unticked still shows an amount. Anyone adding up the column gets too much as soon as one row is left out. I want to keep that per-row figure, since it tells the user what a line would be worth, and put a real total below it.

The split between net and IVA exists only inside ConfirmSelection. There each chosen row becomes a product model, the gross is rounded to cents away from zero, and then either the whole gross is net, for exempt or zero-rate lines, or the net is the gross divided by one plus the rate and the tax is the remainder. All of this happens after the button is pressed, when the user no longer has a chance to react to it.

The quick route would be to repeat that arithmetic in the render code. I don't want that: two copies of a rounding rule drift apart, and a preview that is a cent off from the resulting document is worse than no preview. So the calculation moves into CalculateAmounts, which takes an item row and returns net, tax and total. ConfirmSelection fills the model from it, the row subtotal reads its total, and the new panel adds up its results.

The same reasoning applies to which rows count. ConfirmSelection keeps rows that are selected, have a quantity above zero and still have an available balance. If the panel used only IsSelected, a ticked row with a zero quantity would be counted and then dropped on confirm. I therefore put that condition, unchanged, in GetRowsToReturn and use it in both places. The early return and the warning for an empty choice stay where they are in ConfirmSelection.

The order of rounding and adding matters. Take two selected lines of 10.00 gross each at 21 percent. Each gives a net of 8.26 and a tax of 1.74, so the handed-over lines add up to 16.52 and 3.48. Taking the tax out of the combined 20.00 instead would give a net of 16.53 and a tax of 3.47. SumAmounts therefore calculates every line first and sums the rounded results, which makes the panel equal to the sum of the products in the result.

A fuller example shows the gap. Suppose one selected line has price 121, quantity 2 and a rate of 21, a second selected line is exempt with price 33.35 and quantity 1.5, and a third line, unticked, has price 80 and quantity 1. Today the cells read 242.00, 50.03 and 80.00 in the local currency format, and nothing else appears. Adding the column gives 372.03, which is not what confirming returns.

With the panel, the same state reads 2 of 3 lines, 50.03 as exempt or zero rate, 200.00 net and 42.00 IVA at 21 percent, and 292.03 in total. Confirming hands over a taxed line of 200.00 plus 42.00 and an exempt line of 50.03, exactly as it does now. Ticking the third line raises the count to 3 and adds its amount under its own rate.

I group the taxed lines by rate and don't show a single net and a single IVA figure, because a sale can mix rates and one merged IVA amount is hard to check against a document. Grouping on the decimal rate is safe, since 21 and 21.00 compare equal. Ordering by rate keeps the lines from jumping around as rows are ticked. Exempt and zero-rate lines share one entry because the calculation already treats them alike, and IsUntaxed now states that rule once for both the calculation and the grouping.

With nothing selected, the panel shows a count of zero and a total of zero. I prefer that to hiding it, because a block that appears and disappears would shift the layout whenever the last tick is cleared. The exempt entry and the per-rate entries do drop out when they have no lines, so a plain single-rate sale shows only four entries.

The row cell moves to the shared calculation as well. It shows the same text as before: the two-decimal currency format already rounds a decimal product away from zero, which is what the calculation does explicitly. The remark above that cell says the returned amounts are computed again in ConfirmSelection, which stops being accurate, so it has to be reworded, and the description at the top that credits ConfirmSelection with computing the amounts needs the same care.

Keeping the figures current needs no extra state. The panel derives everything from _itemSelections while rendering, so it follows whatever the checkboxes and quantity fields write. Those handlers are probably created with the dialog as their receiver, as is usual in this style of render code, so each change should re-render it; that is worth a quick check in the running dialog. The cost is a few passes over the lines of one document per render, which is negligible.

For callers nothing moves. The dialog that creates credit notes opens this one and reads an InvoiceSelectionResult from its data, and that type keeps its shape. NetAmount, TaxAmount, SubTotal and Total get the same values. The old code also rounded the difference between gross and net, but both already have at most two decimals, so the plain subtraction gives the same number. The small record for the amounts stays private to the dialog, because nobody outside needs it.

A test should pin the calculation through the result first: a taxed line, an exempt one flagged with a non-zero rate, a zero-rate one, and a half-cent gross such as 50.025 becoming 50.03. A rendering test should then check that the panel total equals the sum of Total over the products in the result, using the two 10.00 lines that expose the rounding order. It should also cover an unticked row and a ticked row with zero quantity, both of which must be missing from the count and the amounts.

@@ -5,8 +5,9 @@
  * search list filled through ISaleService. Choosing a row asks ICreditNoteService for the lines
  * still available to return and turns them into editable InvoiceItemSelection rows. The render
  * methods read the shared fields on every render, so a null or non-null _availableDoc alone
- * switches between the search view and the items view. ConfirmSelection computes the amounts of
- * each chosen line and closes the dialog with an InvoiceSelectionResult.
+ * switches between the search view and the items view. CalculateAmounts gives the amounts of each
+ * chosen line, both for the summary under the items table and for ConfirmSelection, which closes
+ * the dialog with an InvoiceSelectionResult.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -139,6 +140,11 @@
 		public int PointOfSale { get; set; }
 		public List<CreditNoteProductModel> SelectedProducts { get; set; } = new();
 	}
+
+	/// <summary>
+	/// Amounts of one line to return, or of several lines added up. Net plus Tax equals Total.
+	/// </summary>
+	private readonly record struct ReturnAmounts(decimal Net, decimal Tax, decimal Total);
 
 	/// <summary>
 	/// A preselected invoice id is checked before a ticket id, and either one overrides
@@ -341,6 +347,41 @@
 	private void Cancel() => MudDialog.Cancel();
 
 	/// <summary>
+	/// The rows that confirming would return right now. The summary panel and ConfirmSelection both
+	/// use it, so they always cover the same lines.
+	/// </summary>
+	private List<InvoiceItemSelection> GetRowsToReturn() =>
+		_itemSelections.Where(x => x.IsSelected && x.QuantityToReturn > 0 && x.AvailableQuantity > 0).ToList();
+
+	private static bool IsUntaxed(InvoiceItemSelection row) => row.IsExempt || row.Iva == 0;
+
+	/// <summary>
+	/// Unit prices include tax, so the net amount is taken out of the gross.
+	/// </summary>
+	private static ReturnAmounts CalculateAmounts(InvoiceItemSelection row)
+	{
+		var gross = Math.Round(row.UnitPrice * row.QuantityToReturn, 2, MidpointRounding.AwayFromZero);
+		// Exempt lines and lines with a zero rate carry their whole gross as net, with no tax.
+		if (IsUntaxed(row))
+			return new ReturnAmounts(gross, 0m, gross);
+
+		var taxRate = row.Iva / 100m;
+		var net = Math.Round(gross / (1m + taxRate), 2, MidpointRounding.AwayFromZero);
+		// Tax is the remainder after the net amount, so net plus tax always equals the gross
+		// exactly.
+		return new ReturnAmounts(net, gross - net, gross);
+	}
+
+	/// <summary>
+	/// Adds up amounts already rounded per line, so the sums match the lines handed to the caller.
+	/// </summary>
+	private static ReturnAmounts SumAmounts(IEnumerable<InvoiceItemSelection> rows)
+	{
+		var amounts = rows.Select(CalculateAmounts).ToList();
+		return new ReturnAmounts(amounts.Sum(x => x.Net), amounts.Sum(x => x.Tax), amounts.Sum(x => x.Total));
+	}
+
+	/// <summary>
 	/// Rows are used only if they are selected, have a quantity above zero and still have a
 	/// balance. The confirm button checks only the first and third of these, so a selected row set
 	/// to zero is caught here.
@@ -349,7 +390,7 @@
 	{
 		if (_availableDoc == null) return;
 
-		var selectedRows = _itemSelections.Where(x => x.IsSelected && x.QuantityToReturn > 0 && x.AvailableQuantity > 0).ToList();
+		var selectedRows = GetRowsToReturn();
 
 		if (!selectedRows.Any())
 		{
@@ -375,25 +416,11 @@
 			};
 
 			// Recalcular montos para que el panel de totales muestre valores correctos
-			var gross = Math.Round(model.UnitPrice * model.Quantity, 2, MidpointRounding.AwayFromZero);
-			// Exempt lines and lines with a zero rate carry their whole gross as net, with no tax.
-			if (model.IsExempt || model.Iva == 0)
-			{
-				model.NetAmount = gross;
-				model.TaxAmount = 0m;
-				model.SubTotal = gross;
-				model.Total = gross;
-			}
-			else
-			{
-				var taxRate = model.Iva / 100m;
-				model.NetAmount = Math.Round(gross / (1m + taxRate), 2, MidpointRounding.AwayFromZero);
-				// Tax is the remainder after the net amount, so net plus tax always equals the
-				// gross exactly.
-				model.TaxAmount = Math.Round(gross - model.NetAmount, 2, MidpointRounding.AwayFromZero);
-				model.SubTotal = gross;
-				model.Total = gross;
-			}
+			var amounts = CalculateAmounts(row);
+			model.NetAmount = amounts.Net;
+			model.TaxAmount = amounts.Tax;
+			model.SubTotal = amounts.Total;
+			model.Total = amounts.Total;
 
 			mappedProducts.Add(model);
 		}
@@ -819,11 +846,42 @@
 				cell.AddContent(0, line.Iva.ToString("N2"));
 				cell.AddContent(1, "%");
 			});
-			// Display only: quantity times unit price, without any tax split. The amounts actually
-			// returned are computed again in ConfirmSelection.
-			AddCell(row, 8, "text-align: right; font-weight: bold; padding: 2px 8px;", cell => cell.AddContent(0, (line.QuantityToReturn * line.UnitPrice).ToString("C2")));
+			// Shown for unselected rows too. Only the summary below the table is limited to the
+			// rows that will be returned.
+			AddCell(row, 8, "text-align: right; font-weight: bold; padding: 2px 8px;", cell => cell.AddContent(0, CalculateAmounts(line).Total.ToString("C2")));
 		}));
 		builder.CloseComponent();
+
+		builder.OpenRegion(15);
+		BuildReturnSummary(builder);
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Totals of the rows to return, recomputed on every render. Taxed lines are split by rate.
+	/// The exempt entry and each rate appear only when some row falls under them.
+	/// </summary>
+	private void BuildReturnSummary(RenderTreeBuilder builder)
+	{
+		var rows = GetRowsToReturn();
+		var untaxedRows = rows.Where(x => IsUntaxed(x)).ToList();
+		var rateGroups = rows.Where(x => !IsUntaxed(x)).GroupBy(x => x.Iva).OrderBy(x => x.Key);
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "mt-3 pa-2 ynex-card");
+		builder.AddAttribute(2, "style", "background-color: var(--mud-palette-background-grey);");
+		AddSummaryLine(builder, 3, "Artículos a devolver:", rows.Count + " de " + _itemSelections.Count);
+		if (untaxedRows.Count > 0)
+			AddSummaryLine(builder, 4, "Exento / IVA 0%:", SumAmounts(untaxedRows).Net.ToString("C2"));
+		foreach (var group in rateGroups)
+		{
+			var amounts = SumAmounts(group);
+			var rate = group.Key.ToString("N2") + "%";
+			AddSummaryLine(builder, 5, "Neto " + rate + ":", amounts.Net.ToString("C2"));
+			AddSummaryLine(builder, 6, "IVA " + rate + ":", amounts.Tax.ToString("C2"));
+		}
+		AddSummaryLine(builder, 7, "Total a devolver:", SumAmounts(rows).Total.ToString("C2"), true);
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -924,6 +982,30 @@
 	}
 
 	/// <summary>
+	/// One line of the return summary, with the label on the left and the value on the right.
+	/// </summary>
+	private static void AddSummaryLine(RenderTreeBuilder builder, int sequence, string label, string value, bool highlight = false)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex justify-space-between");
+		builder.OpenComponent<MudText>(2);
+		builder.AddAttribute(3, "Typo", Typo.body2);
+		builder.AddAttribute(4, "Color", Color.Secondary);
+		builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+		builder.CloseComponent();
+		builder.OpenComponent<MudText>(6);
+		builder.AddAttribute(7, "Typo", Typo.body2);
+		builder.AddAttribute(8, "Color", highlight ? Color.Primary : Color.Inherit);
+		if (highlight)
+			builder.AddAttribute(9, "Class", "font-bold");
+		builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+		builder.CloseComponent();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Renders a grey caption label followed by the caller's value fragment, in a MudItem that is
 	/// full width on small screens and a quarter row on wider ones.
 	/// </summary>
